The result of a connection test has no dependable text for a log. Several names share one value, so printing an invalid address may show a name such as InvalidEmailServer, which misleads whoever reads the log. We want log text that always uses one fixed name per result, says in plain words what happened, and still identifies an undefined value. Existing names, values and printed forms must stay unchanged.

ConnectionError carries extra names for the same results: BAD_URI, BadArgId and InvalidEmailServer all equal InvalidURI, and Network equals ApplicationServerNotFound. At run time only the number exists, so ToString() has to pick one of the names, and .NET does not promise which. That does not affect comparisons, but it does affect diagnostics, because the log line may carry a name that nobody wrote at the place where the failure arose. The comment that follows this enum already states the hazard for names sent as text, yet nothing here deals with it for connection results.

The aliases have to stay, since callers probably use them, and renumbering them into separate members would break comparisons that rely on the shared values. What I can do is put the choice of name in one place. An extension method, ToLogText, switches on the value and returns a fixed literal: the primary name, then a short explanation. I write the names as literals because going through ToString() or Enum.GetName would bring back the very ambiguity I want to avoid. Keeping it beside the enum means that whoever adds a result sees the text that goes with it.

Take ConnectionError.InvalidEmailServer. Today ToString() may give InvalidURI, BAD_URI, BadArgId or InvalidEmailServer. With the new method, all four give "InvalidURI: the address or argument is not valid". Now take a number cast to the enum that has no member, say 42. ToString() gives just "42", which means little in a log; the new method gives "Undefined ConnectionError value 42". I return text there rather than throw, because a logging call should not become a second failure while the first is being reported.

There is a limit to accept: the text cannot recover which alias a caller wrote, since that information is gone once the value is assigned. The InvalidURI wording therefore mentions both an address and an argument, because its aliases cover both. The explanations otherwise say no more than the names do, so they do not guess at causes. The text is meant for people reading logs and not for the server or for parsing, and I say so in the comment on the method. The summary on the enum should also send readers to it, otherwise the next log statement will reach for ToString() again.

ToString() itself behaves as before, and log statements gain from this only once they call the new method. A test should go through every primary result and check its exact text, check that each alias gives the same text as its primary name, and check that an undefined number appears in the output without an exception. Looping over Enum.GetValues and asserting that no defined value yields the undefined text would also catch a result added later without its own case.

@@ -65,6 +65,7 @@
 
     /// <summary>
     /// Result of the connection tests. NoError means success.
+    /// Several names share one value, so ToString() may return any of them. Use ToLogText() in logs.
     /// </summary>
     public enum ConnectionError
     {
@@ -97,6 +98,39 @@
         BAD_URI = InvalidURI,
         BadArgId = InvalidURI,
         InvalidEmailServer = InvalidURI
+    }
+
+    public static class ConnectionErrorDiagnostics
+    {
+        /// <summary>
+        /// Text for logs only: one fixed name per result and a short explanation. Never throws.
+        /// </summary>
+        public static string ToLogText(this ConnectionError error)
+        {
+            switch (error)
+            {
+                case ConnectionError.NoError:
+                    return "NoError: the connection succeeded";
+                case ConnectionError.ProxyServerNotFound:
+                    return "ProxyServerNotFound: the proxy server was not found";
+                case ConnectionError.ProxyAuthenticationRequired:
+                    return "ProxyAuthenticationRequired: the proxy server asks for credentials";
+                case ConnectionError.ProxyAuthenticationFailed:
+                    return "ProxyAuthenticationFailed: the proxy authentication failed";
+                case ConnectionError.ApplicationServerNotFound:
+                    return "ApplicationServerNotFound: the application server was not found";
+                case ConnectionError.ApplicationServerNotFoundViaProxy:
+                    return "ApplicationServerNotFoundViaProxy: the application server was not found via the proxy";
+                case ConnectionError.UntrustedServer:
+                    return "UntrustedServer: the server is not trusted";
+                case ConnectionError.InvalidURI:
+                    return "InvalidURI: the address or argument is not valid";
+                case ConnectionError.UnknownError:
+                    return "UnknownError: the cause is not known";
+                default:
+                    return "Undefined ConnectionError value " + (int)error;
+            }
+        }
     }
 
     // The names travel to the server as ToString() text. No alias names here: with two names on one
